The folder sync command's Execute does three jobs in one body: it decides which folder belongs to the client, creates the desktop folder when the DMS offers none, and opens the result. A single folder variable that starts as null carries the decision from one step to the next, and cancelling leaves from inside the nested switch. That makes it hard to see which outcome leads where. Please restructure it so that each step can be read on its own and each outcome is plain. What the user gets must stay the same, including prompts, folder names and cancelling.

Execute starts with a folder variable set to null. If PTIEngine.IsDMSInstalled() is true, it fills in a DMSClient, asks PTIEngine.ResolveClient for a match and switches on the status. UserCancel returns from the whole method. FoundDMSFolder assigns the variable and breaks. Any other status falls out of the switch with the variable still null. After that, a null check builds the desktop path and creates the directory, and finally Process.Start opens whatever the variable holds.

The awkward part is that null has a meaning nobody states. It covers both "there is no DMS" and "the DMS has nothing for this client", while the third outcome, cancelling, is not in the variable at all but in a bare return two levels down. To learn that cancelling opens nothing, a reader has to follow the nested return past the fallback and past the launch. The work is correct, but deciding, creating and opening are tangled together by one mutable local.

I want Execute to read as two steps: get the folder, then open it if there is one. The deciding moves into ResolveFolder, which returns as soon as it knows the answer. A found DMS folder is returned directly, cancelling returns null, and everything else reaches the desktop fallback at the end. Null then has exactly one meaning, that the user cancelled, and a short comment above the method says so. The creation goes into CreateDesktopFolder and the launch into OpenFolder, so each name says what its step does.

The other shape I consider is a method that returns a bool for cancelled and hands the folder back through an out parameter. It keeps the three outcomes apart, but the caller would still need a null test for the fallback as well as the bool, which is the same two-signal arrangement under another name. Throwing on cancel is worse, since cancelling is an ordinary choice and Execute currently just ends quietly. With the fallback inside ResolveFolder, one null test in Execute is enough.

While the DMS branch is being tidied, I also build the client with an object initializer. At present an empty DMSClient is declared and then patched by four separate statements. With the initializer the same four values, ClientNumber, SSN, FirstName and LastName, are set in the same order from the same fields, and the object is complete by the time ResolveClient receives it. I keep this inside the IsDMSInstalled branch, so a machine without the DMS still constructs no DMSClient.

Take a client with id 1042, first name Jane and last name Doe, on a machine without the DMS. Today the variable stays null, the null check passes, and the folder "Doe, Jane (1042)" is created on the desktop and opened. Under the new code the branch is skipped, ResolveFolder returns the result of CreateDesktopFolder, which formats and creates that same path, and Execute opens it. If the DMS is installed but reports some status other than the two handled ones, the switch matches nothing and both versions arrive at the same desktop folder.

Now the same client with the DMS installed. If the user cancels, today's return skips both the desktop folder and Process.Start. In the new code ResolveFolder returns null before reaching the fallback, Execute sees null and opens nothing, and no stray desktop folder appears. If the DMS folder is found, the path is still Path.Combine of resolvedClient.DMSPath and the root folder's DisplayName, and the desktop is not touched. Path.Combine never yields null, so a real folder cannot be mistaken for a cancel.

Nothing outside the class has to follow. The command is created in two ways, from a launch command's parameters and by the engine with a configuration and the four client values, and both constructors keep their signatures. The new methods are private, and OpenFolder can be static because it needs only the path. Exceptions still travel out of Execute as before, because I add no handling, and the directory is still created before anything tries to open it.

A test should pin down the outcomes rather than the new structure: cancelling creates no folder and starts no process, a found DMS folder is opened without creating a desktop one, and both the absent DMS and the unmatched client end at the "Last, First (ClientId)" folder. The static calls to PTIEngine and Process.Start make that hard to automate without extra seams, so these are probably manual checks for now. I would not add such seams here, since the aim is only to make the existing flow readable.

@@ -49,30 +49,49 @@
 
         public void Execute()
         {
-            string folder = null;
+            string folder = ResolveFolder();
+            if (folder != null)
+            {
+                OpenFolder(folder);
+            }
+        }
+
+        // Returns the client's DMS folder, or the desktop folder when the DMS is absent or has
+        // none for the client. Returns null only when the user cancels a DMS prompt.
+        private string ResolveFolder()
+        {
             if (PTIEngine.IsDMSInstalled())
             {
-                DMSClient client = new DMSClient();
-                client.ClientNumber = m_ClientId;
-                client.SSN = m_SSN;
-                client.FirstName = m_FirstName;
-                client.LastName = m_LastName;
+                DMSClient client = new DMSClient
+                {
+                    ClientNumber = m_ClientId,
+                    SSN = m_SSN,
+                    FirstName = m_FirstName,
+                    LastName = m_LastName
+                };
                 DMSClient resolvedClient;
                 switch (PTIEngine.ResolveClient(client, DMSPrompts.DoClientResolvePrompt, DMSPrompts.DoClientPasswordPrompt, out resolvedClient))
                 {
                     case ResolveDMSFolderStatus.UserCancel:
-                        return;
+                        return null;
                     case ResolveDMSFolderStatus.FoundDMSFolder:
-                        folder = Path.Combine(resolvedClient.DMSPath, DMSEngine.App.get_RootFolderByID(Convert.ToInt32(resolvedClient.FolderId)).DisplayName);
-                        break;
+                        return Path.Combine(resolvedClient.DMSPath, DMSEngine.App.get_RootFolderByID(Convert.ToInt32(resolvedClient.FolderId)).DisplayName);
                 }
             }
-            if (folder == null)
-            {
-                folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory),
-                    string.Format("{0}, {1} ({2})", m_LastName, m_FirstName, m_ClientId));
-                Directory.CreateDirectory(folder);
-            }
+            return CreateDesktopFolder();
+        }
+
+        // Directory.CreateDirectory leaves a folder that already exists as it is.
+        private string CreateDesktopFolder()
+        {
+            string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory),
+                string.Format("{0}, {1} ({2})", m_LastName, m_FirstName, m_ClientId));
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
+        private static void OpenFolder(string folder)
+        {
             // The shell opens a folder in the file manager on Windows; elsewhere xdg-open does.
             Process.Start(Environment.OSVersion.Platform == PlatformID.Win32NT
                 ? new ProcessStartInfo(folder) { UseShellExecute = true }
